The activity method entity repeats itself when it describes its own table. The key column name is typed out separately for the column descriptor and for each related table, each related table entry restates the same parent table and key, and the fixed two-column list is assembled behind a first-read check that it does not need. A slip in any one copy would leave the metadata inconsistent without a compile error. Please simplify this so that each fact is stated once. Table names, column names, their order and all public members must stay as they are.

The entity is essentially a static description of one lookup table, and the description is more laborious than the facts behind it. The string "activity_method_KEY" is the column name inside the ActivityMethodKey descriptor, it appears again as the referencing column of the Activity entry, and it is embedded a third time in "activity__activity_method_KEY" for Sheet_Entry. Nothing ties these together. If one were mistyped, the compiler would accept it and the related table metadata would name a column that does not match the key.

The two related entries also end in the same pair of arguments, _TableName and ActivityMethodKey. That pair is not a choice made per entry: everything in this list points at this table through this key. What really varies is the referencing table and its column, so I want the list to show only those two values. A small private factory, ReferencedBy, can supply the constant half, and a private constant, _KeyColumnName, can hold the key name for both the descriptor and the entries.

The third piece of noise is ColumnDescriptors. The getter tests a mutable static field for null, builds a collection from two static readonly descriptors, stores it and returns it. The inputs never vary, so the check buys only a delay in building a tiny object. It also leaves a small gap: two threads arriving at the first read together can each see null and each build a collection, and they may walk away with different instances. A static readonly field with an initializer says the same thing more directly, and the getter becomes a plain return.

Order matters for that field. C# runs static field initializers in textual order, so the collection has to come after ActivityMethodKey and Description, otherwise it would capture nulls. I also want it ahead of _instance. The singleton is constructed in an initializer too, and if the base constructor ever reads ColumnDescriptors, a field declared after _instance would still be null at that moment, whereas the present getter would build it on demand. Placing it between the descriptors and the singleton covers both, and a comment should record why, since someone tidying the fields could easily undo it.

I considered reusing ActivityMethodKey itself as the referencing column instead of introducing a constant. That probably works for Activity, because the descriptor seems to convert to its column name, but it reads as if this table's column were the other table's column, and it makes the prefixed Sheet_Entry name depend on a runtime conversion. A constant keeps both values compile-time strings. I also leave the related collection freshly built on each read: sharing it would hand every caller the same object, and whether any caller modifies it would have to be checked first.

Two examples show that the values hold. For Sheet_Entry, the present code passes "Sheet_Entry", "activity__activity_method_KEY", _TableName and ActivityMethodKey. With the factory, the column argument is "activity__" + _KeyColumnName, which the compiler folds to the same "activity__activity_method_KEY", and the other three arguments are identical. For the columns, a first read of ColumnDescriptors today finds null, builds a collection of ActivityMethodKey then Description and returns it. Afterwards the first read returns a collection already built from the same two descriptors in the same order.

The only shift is in timing: the column collection is created when the type's static fields are initialized rather than on the first read. That should be harmless, since its constructor presumably just stores the descriptors, though that is worth a quick look. Other code uses _TableName, ActivityMethodKey and Description directly, for adding a relation between tables and for looking up keys during import, so those stay public with unchanged names and values. The new constant and factory are private because nobody outside needs them.

A test should pin the metadata rather than the structure. It should assert that the related tables are Activity with "activity_method_KEY" and then Sheet_Entry with "activity__activity_method_KEY", both pointing to Activity_Method. It should also check that ColumnDescriptors holds the key followed by the description, and that two reads return the same instance. Reading ColumnDescriptors through Instance as the very first use of the type would also guard the initializer order.

@@ -36,9 +36,14 @@
         public const string _TableName = "Activity_Method";
 
         /// <summary>
+        ///   The primary key column name, which the column names in related tables are based on.
+        /// </summary>
+        private const string _KeyColumnName = "activity_method_KEY";
+
+        /// <summary>
         ///   The activity_method_KEY column descriptor. The activity method key.
         /// </summary>
-        public static readonly DataColumnDescriptor ActivityMethodKey = new DataColumnDescriptor ( "activity_method_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.AutoNumber | DataColumnDescriptorOptions.ReadOnly );
+        public static readonly DataColumnDescriptor ActivityMethodKey = new DataColumnDescriptor ( _KeyColumnName, SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.AutoNumber | DataColumnDescriptorOptions.ReadOnly );
         
         /// <summary>
         ///   The description column descriptor. The description.
@@ -49,15 +54,16 @@
         #endregion
 
         /// <summary>
+        /// The columns of the table. Must stay below the descriptors it holds and above _instance,
+        /// because static fields are initialized in the order in which they are declared.
+        /// </summary>
+        private static readonly DataColumnDescriptorCollection _columnDescriptors =
+            new DataColumnDescriptorCollection ( new[] { ActivityMethodKey, Description } );
+
+        /// <summary>
         /// The singleton instance. Not null.
         /// </summary>
         private static readonly ActivityMethodEntity _instance = new ActivityMethodEntity ( );
-
-        /// <summary>
-        /// Built once on the first read of ColumnDescriptors and then reused for the life of the
-        /// process.
-        /// </summary>
-        private static DataColumnDescriptorCollection _columnDescriptors;
 
         /// <summary>
         /// Gets the name of the database table for this entity type.
@@ -124,11 +130,20 @@
                 // "activity__activity_method_KEY", and Activity uses the plain key name.
                 return new RelatedTableEntryCollection ( 
                     new[] {
-                              new RelatedTableEntry ( "Activity", "activity_method_KEY", _TableName, ActivityMethodKey ),
-                              new RelatedTableEntry ( "Sheet_Entry", "activity__activity_method_KEY", _TableName, ActivityMethodKey )
+                              ReferencedBy ( "Activity", _KeyColumnName ),
+                              ReferencedBy ( "Sheet_Entry", "activity__" + _KeyColumnName )
                           }
                 );
             }
+        }
+
+        /// <summary>
+        /// Describes a table that refers to the primary key of this table.
+        /// </summary>
+        /// <returns> The entry linking the given column to this table's primary key.</returns>
+        private static RelatedTableEntry ReferencedBy ( string tableName, string columnName )
+        {
+            return new RelatedTableEntry ( tableName, columnName, _TableName, ActivityMethodKey );
         }
 
         /// <summary>
@@ -137,22 +152,7 @@
         /// <returns> A collection of entity members, properties and custom methods.</returns>
         public override DataColumnDescriptorCollection ColumnDescriptors
         {
-            get
-            {
-                if ( _columnDescriptors == null )
-                {
-                    _columnDescriptors = new DataColumnDescriptorCollection
-                    (
-                        new[]
-                        {
-                            ActivityMethodKey,
-                            Description,
-                        }
-                    );
-                }
-
-                return _columnDescriptors;
-            }
+            get { return _columnDescriptors; }
         }
 
         /// <summary>
